The check for whether a newer addon version is available only asks whether the local and server version strings differ. So a local "1.10.0" against a server "1.9.0" is offered as an update, which is really a downgrade. Cosmetic differences such as "v1.4.3" against "1.4.3", or "1.4" against "1.4.0", also count as new. Versions should be compared as versions, part by part and numerically. Only a strictly newer server version should count. Having nothing installed yet ("none") must still count as out of date.

Today `IsAvailableNewPluginVersion` returns `currentVersion != newestVersion && newestVersion != "none"`. That is plain string inequality. It says nothing about which version is newer. Its own comment admits this: a local "none" against any server version counts as new, and a server "none" never does. The rule that nothing installed means out of date is right. The rest is too coarse for a property whose job is to decide whether the user is offered an update.

Three cases show the gap. If the local addon is "1.10.0" and the server reports "1.9.0", the strings differ and the property returns true, so the user is pushed to a downgrade. If the local value still carries a prefix, say "v1.4.3", and the server says "1.4.3", it returns true for what is the same version. "1.4" against "1.4.0" also returns true. In each case the app would show a version as available and probably re-download an addon the user already has.

The file already has the first step toward a real comparison. `clearVersion` strips everything except digits and dots, and the installer code runs every parsed version through it. What is missing is the step after that: split on dots and compare the parts as integers. I want that in this file because the class owns the version fields and the answer to "is there a newer one".

I will add a static `compareVersions(a, b)` that returns a negative number, zero or a positive number, in the same convention as `String.Compare`. It uses a private helper that cleans each string with `clearVersion`, splits it on '.', and parses each part with `int.TryParse` using `NumberStyles.None` and the invariant culture. That parse needs `System.Globalization`, so the import becomes part of the change. A part that is empty or does not parse counts as 0. This covers "1..2" and a leading or trailing dot. A value too large for an int also parses as 0, and I accept that at this size. When the lists have different lengths, the missing parts count as 0, so "1.4" and "1.4.0" compare equal.

On top of that comes `isNewerVersion(candidate, installed)`, which holds the policy the property needs. A candidate with no ASCII digits at all, such as "none" or "", is never newer. An installed value with no digits is older than any real candidate, which keeps the existing "none means update" behaviour. Otherwise the result is `compareVersions(candidate, installed) > 0`. I check for digits with a plain '0'..'9' range rather than `char.IsDigit`. `IsDigit` accepts other Unicode digits, which the `[0-9]` class in `clearVersion` would strip, and the two tests should agree.

The property then becomes `newestVersion != "none" && isNewerVersion(newestVersion, currentVersion)`. The explicit "none" test adds no behaviour, since "none" has no digits. I keep it so the sentinel stays visible where readers look for it. I will rewrite the comment above it, because "plain string inequality" will no longer be true.

I considered a few other ways. `System.Version.TryParse` is in the standard library, but it rejects one-part versions and more than four parts. It also fails on the empty parts that `clearVersion` can leave, for example when "1.4 beta" cleans to "1.4" but "beta.2" cleans to ".2". Ordinal string comparison would still place "1.10" before "1.9". I also considered changing `clearVersion` to output something sortable. Other code uses its output as the version text itself and compares it to `INSTALLER_VERSION`, so its result must stay exactly as it is. Both new helpers are public and static like `clearVersion`, so installer-side code can move to them later. I am not touching that code here.

The values before and after are as follows. For currentVersion "1.10.0" and newestVersion "1.9.0", the old property gives true. The new one splits into [1,10,0] and [1,9,0], finds 9 < 10 at the second part, and gives false. For currentVersion "none" and newestVersion "2.0.1", both give true. For "v1.4.3" against "1.4.3", the old result is true and the new one is false, because both clean to [1,4,3]. For "2.0.0" against "2.0.1", both give true, since 1 > 0 at the third part.

One behaviour shifts at the edge. An empty server version ("") against an installed "1.0" used to count as new, because "" differs from both "1.0" and "none". Now it does not, because the candidate has no digits. I consider that a fix: an empty server answer is a failed lookup, not a release. An empty local version still counts as out of date, as before. Null inputs do not throw inside these helpers. The parts helper returns an empty array for null, and the digit check treats null as having no digits.

Nothing else about the property changes. It is still a get-only computed bool with the same name, so bindings and the status logic that reads it keep working. `currentVersion` and `newestVersion` keep their "none" defaults from the constructor, and `clearVersion` returns exactly what it did.

The existing tests still hold: "2.0.0" against "2.0.1" is true, equal versions are false, and a server "none" is false. New cases should pin down the rest. A newer local version must not count ("1.10.0" against "1.9.0" is false). Prefix and trailing zeros must be ignored ("v1.4.3" against "1.4.3" and "1.4" against "1.4.0" are both false). `compareVersions` needs checks for sign and symmetry, such as ("1.10", "1.9") > 0 and the reverse < 0. Also `isNewerVersion("2.0", "none")` is true and `isNewerVersion("", "1.0")` is false.

I will also add a sentence to the header comment so that anyone reading the class summary knows the version comparison lives here.

@@ -1,6 +1,7 @@
 /*
  * Holds the app's shared runtime state: status, login and online flags, local and server addon
- * versions, and download progress. statusDisplay turns status into the text the UI shows. Changes
+ * versions, and download progress. Addon versions are compared part by part as numbers, so a newer
+ * local version is not reported as an update. statusDisplay turns status into the text the UI shows. Changes
  * made through BindableBase.Set notify listeners. Members such as processProgress are plain
  * fields, so Set cannot reach them and writing them raises no notification.
  */
@@ -9,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.IO;
+using System.Globalization;
 
 using System.Diagnostics.Eventing.Reader;
 
@@ -106,6 +108,60 @@
       return System.Text.RegularExpressions.Regex.Replace(version, @"[^0-9\.]", "");
     }
 
+    /// <summary>
+    /// Compares two version strings part by part as numbers after clearVersion, so "1.10.0" is
+    /// greater than "1.9.0" and "v1.4" equals "1.4.0". Missing or unreadable parts count as 0.
+    /// Returns a negative number, zero or a positive number, like String.Compare.
+    /// </summary>
+    public static int compareVersions(string a, string b)
+    {
+      int[] pa = versionParts(a);
+      int[] pb = versionParts(b);
+      int n = Math.Max(pa.Length, pb.Length);
+      for (int i = 0; i < n; i++)
+      {
+        int x = i < pa.Length ? pa[i] : 0;
+        int y = i < pb.Length ? pb[i] : 0;
+        if (x != y) return x < y ? -1 : 1;
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// True when candidate is a real version strictly newer than installed. A candidate without
+    /// any digits (for example "none" or "") is never newer; an installed value without any digits
+    /// is treated as older than every real candidate.
+    /// </summary>
+    public static bool isNewerVersion(string candidate, string installed)
+    {
+      if (!hasVersionDigits(candidate)) return false;
+      if (!hasVersionDigits(installed)) return true;
+      return compareVersions(candidate, installed) > 0;
+    }
+
+    private static bool hasVersionDigits(string version)
+    {
+      if (version == null) return false;
+      foreach (char c in version)
+      {
+        if (c >= '0' && c <= '9') return true;
+      }
+      return false;
+    }
+
+    private static int[] versionParts(string version)
+    {
+      if (version == null) return new int[0];
+      string[] parts = clearVersion(version).Split('.');
+      int[] result = new int[parts.Length];
+      for (int i = 0; i < parts.Length; i++)
+      {
+        int v;
+        result[i] = int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out v) ? v : 0;
+      }
+      return result;
+    }
+
     public string currentVersion { get; set; }
 
     public string newestVersion { get; set; }
@@ -114,9 +170,10 @@
     {
       get
       {
-        // This is plain string inequality. A local "none" against any server version counts as
-        // new, and a server "none" never does.
-        return currentVersion != newestVersion && newestVersion != "none";
+        // Versions are compared numerically part by part, so "1.10.0" beats "1.9.0" and an older
+        // or equal server version is not offered as new. A local "none" against any server
+        // version counts as new, and a server "none" never does.
+        return newestVersion != "none" && isNewerVersion(newestVersion, currentVersion);
       }
     }
 
